In the layer selection dialog, the only way to check or clear every row at once is to click one of the two toolbar buttons. Someone working from the keyboard has to go through the rows one at a time, which is slow for a drawing with many layers.

Ctrl+A should check every row and Ctrl+Shift+A should clear every row, wherever the focus is in the dialog. The result should match what the toolbar buttons give. The buttons themselves, and every other key, should behave as they do today.

The work of checking or clearing all rows sits entirely inside toolBar1_ButtonClick. That handler focuses the toolbar, walks layers_listView.Items and sets each item's Checked to whether the clicked button is selectAll_toolBarButton. Nothing but a toolbar click can start that loop, because the value it assigns comes straight from the event arguments. A classic WinForms ToolBar is not a tab stop by default either, so a keyboard user probably cannot reach the buttons without the mouse.

The need is therefore small: a second way into the same loop. I don't want a second copy of it, since the keys and the buttons are meant to give the same result and two loops could drift apart. I move the loop into a private method, SetAllLayersChecked, that takes the state to apply. The handler still focuses the toolbar first and still passes the same comparison, so Select All gives true and any other toolbar button gives false, exactly as now.

For the keys, the obvious candidate is a KeyDown handler on the list view, but it would only work while the list has the focus. The toolbar handler itself takes the focus away by calling toolBar1.Focus(), so somebody who clicks Select All and then presses Ctrl+Shift+A would get nothing. Overriding ProcessCmdKey on the form avoids that: command keys travel up from the focused control to the form, so the shortcuts work from the list, the toolbar or either button. It also needs no new event wiring in the designer section.

The order of handling matters too. ProcessCmdKey runs before the focused control handles the key press as ordinary input, and returning true stops the message there. If the list view gives Ctrl+A a meaning of its own, such as highlighting rows, the dialog's meaning takes precedence. That suits this dialog, because a highlighted row is not a checked row, and the checks are what the user is here to set. Anything that is not one of the two shortcuts goes to base.ProcessCmdKey.

Take three rows A, B and C with only B checked. Today Ctrl+A reaches no code in this class that touches the checks, so B remains the only checked row. With the override, keyData equals Keys.Control | Keys.A, SetAllLayersChecked(true) runs and A, B and C are all checked. Pressing Ctrl+Shift+A next adds Keys.Shift to the value, matches the other constant, and leaves all three unchecked.

I compare keyData for exact equality rather than testing for the A key plus a Control flag. With a loose test, Ctrl+Shift+A would also match the first shortcut, and Ctrl+Alt+A, which some keyboard layouts produce through AltGr, would change the checks by surprise. With equality, a plain A and any combination with Alt go to the base class. On an empty list the loop has nothing to visit and the key is simply consumed. Holding the key down repeats the same assignment, which leaves the rows in the same state.

Callers need no change. The drawing data setup editor creates the dialog, fills the collection it gets from GetListViewItems and later reads GetLayersList, and none of those signatures move. Since the shortcuts set the same Checked property on the same items as the buttons do, I expect that string to come out the same whichever way the rows were checked. The comment at the top of the class's file describes the toolbar as the way to check or clear every row, so it should mention the keys as well.

A test should start from a mixed set of checks and confirm that each shortcut matches its button, once with the focus on the list and once with it on the toolbar. It should also confirm that a plain A and Ctrl+Alt+A leave the checks alone. One thing still has to be settled separately: users have to learn that the shortcuts exist, and the button tooltips or the help page are probably the right place for that.

@@ -2,7 +2,8 @@
  * A dialog that shows layers as checkboxed rows in a single-column list and reports which ones the
  * user checked. The list's items are reachable through GetListViewItems, and GetLayersList reads
  * back the checked ones as one comma-joined string. The toolbar checks or clears every row at
- * once. Clicking a column header sorts the rows through a ListViewColumnSorter kept in a field.
+ * once, and Ctrl+A and Ctrl+Shift+A do the same from anywhere in the dialog. Clicking a column
+ * header sorts the rows through a ListViewColumnSorter kept in a field.
  * DialogResult starts as Cancel, so the dialog reports OK only through the OK button or the Enter
  * key bound to it.
  */
@@ -21,6 +22,10 @@
 	{
 
         private const string COMMA = ",";
+
+        // Keyboard counterparts of the two toolbar buttons.
+        private const Keys CHECK_ALL_KEYS = Keys.Control | Keys.A;
+        private const Keys CLEAR_ALL_KEYS = Keys.Control | Keys.Shift | Keys.A;
 
         private System.Windows.Forms.Button ok_button;
         private System.Windows.Forms.Button cancel_button;
@@ -95,6 +100,27 @@
         public System.Windows.Forms.ListView.ListViewItemCollection GetListViewItems()
         {
             return this.layers_listView.Items;
+        }
+
+        /// <summary>
+        /// Handles the check all and clear all shortcuts for the whole dialog, so they work
+        /// whichever control has the focus. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Compare the whole value, modifiers included, so that combinations such as
+            // Ctrl+Alt+A are left alone.
+            if (keyData == CHECK_ALL_KEYS)
+            {
+                this.SetAllLayersChecked(true);
+                return true;
+            }
+            if (keyData == CLEAR_ALL_KEYS)
+            {
+                this.SetAllLayersChecked(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 		#region Windows Form Designer generated code
@@ -239,11 +265,18 @@
         private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             this.toolBar1.Focus();
+            // The Select All button checks every row; any other toolbar button clears every row.
+            this.SetAllLayersChecked(e.Button == this.selectAll_toolBarButton);
+        }
+
+        /// <summary>
+        /// Checks or clears every row, for both the toolbar and the keyboard shortcuts.
+        /// </summary>
+        private void SetAllLayersChecked(bool isChecked)
+        {
             foreach (ListViewItem item in this.layers_listView.Items)
             {
-                // The Select All button checks every row; any other toolbar button clears every
-                // row.
-                item.Checked = e.Button == this.selectAll_toolBarButton;
+                item.Checked = isChecked;
             }
         }
 
